When a level is won, the success panel counts collected items into coins one tick at a time. It takes one item per 0.025 s tick, and the count only starts 1.5 s after the panel appears. The three success buttons stay hidden until the count reaches the total, so a level with many items keeps the player waiting with no way to move on. A tap on the screen while coins are counting should jump straight to the final coin total and reveal the buttons. The coins credited must stay exactly the same as when the count runs to the end.

Today the success path in GetSuccesUI slides the panel in and then calls InvokeRepeating("CountCoin",1.5f,0.025f). Each CountCoin tick moves CountedPerl up by one while it is below GM.inLevelPerlCount. Every third item it adds a coin to LCoin, updates the "X n" label and plays SM.CoinEarnSfx(). When CountedPerl equals the total, the tick credits LCoin through CM.CoinPlus, pushes CountedPerl one past the total and activates SuccesButton1, SuccesButton2 and SuccesButton3. The player has no input of any kind during this time. With 120 items the player waits 1.5 s plus 120 ticks of 0.025 s, about 4.5 s, before any button can be pressed. The wait grows in step with the item count.

There is a second, smaller awkwardness. The repeating invoke is never cancelled. After the buttons appear, CountCoin keeps firing every 0.025 s for as long as the panel exists. Both of its conditions are false by then, so it does nothing. Credit is kept to one only because of that CountedPerl+1 trick. Once a skip can end the count early, that trick alone is no longer enough, because a pending tick could still run after the skip. So ending the count has to stop the invoke too.

My plan is to pull the end-of-count work into one private method. It cancels the CountCoin invoke, clears a counting flag, sets CountedPerl past the total, credits LCoin and shows the three buttons. The normal tick path calls it when CountedPerl reaches GM.inLevelPerlCount. A skip path sets LCoin to the final value, updates the label, plays one coin sound if there is anything to show, and then calls the same method. With one shared path, the credit and the buttons cannot drift apart between the two routes.

The skip has to give the same total as the ticks would. The ticks award a coin whenever CountedPerl is a multiple of 3, from 1 up to the total. So the result is integer division, GM.inLevelPerlCount/3. For 10 items, the ticks give 3 coins after ten ticks and the skip gives 10/3 = 3. For 2 items, both give 0. The skip also overwrites any partial LCoin already counted, so tapping halfway through 10 items still ends at "X 3" and credits 3, not 3 on top of what was already counted.

For input, I add an Update that checks Input.GetMouseButtonDown(0), but only while a flag says counting is in progress. On mobile, touches raise this mouse event by default, so one check covers both. I considered a dedicated skip button on the panel. That would need a new GameObject wired in the scene, and the usual convention is that a tap anywhere finishes a count-up. A tap also needs nothing added to the scene.

When the flag turns on matters. If it were set in GetSuccesUI, a player still tapping from gameplay at the moment of victory would skip the count before seeing it. So I set the flag at the top of CountCoin, which first runs 1.5 s after the panel starts sliding in. The finishing method sets it back to false. It also cancels the invoke, so no later tick turns the flag on again. In the tick that reaches the total, the flag goes true and then false within the same call, so no stray skip is possible after the buttons appear. The field is a plain bool left at its default false, and no initialisation in Start is needed.

There is a risk that the skipping tap also presses a button that has just appeared in the same frame. The buttons only become active during that tap's frame. The UI event system picks the pressed object at pointer-down, so the release should not count as a click on a button that was inactive when the press began. Only a second tap interacts with them. This is worth a manual check on a device.

Sound needs a decision as well. Replaying every skipped CoinEarnSfx at once would be noise. Playing nothing makes the jump feel unacknowledged. I play a single coin sound when the final LCoin is above zero. The level-complete sound is separate and guarded by oneTimeSound, so nothing changes there. The fail path does not count coins, and nothing in it changes.

Two comments need updating. The file's header describes the count-up and now also mentions that a tap jumps to the total. The comment above the final block in CountCoin says that pushing CountedPerl past the total is what credits the coins once. That is now only part of the reason, so I rewrite it to match the shared finishing method. Callers only add the component and never call into it, so no public name changes.

A test, even a manual one, should pin down a few things. The credited amount must be the same with and without a skip, for counts of 0, 2, 10 and 120. CM.CoinPlus must be called exactly once, including when the tap lands on the very tick that reaches the total. Taps before the 1.5 s delay must be ignored. After the count ends, CountCoin must no longer be running.

@@ -2,7 +2,8 @@
  * Polls GameManager in FixedUpdate and, the first time the game is over, slides in the success or
  * fail panel. Success sets a star sprite from LevelStarSuccess, then converts collected items into
  * coins one tick at a time, plays a coin sound per coin, credits the total and reveals the
- * buttons. oneTime and oneTimeSound keep the panel and end sound from firing twice.
+ * buttons. A tap while coins are counting jumps straight to the total. oneTime and oneTimeSound
+ * keep the panel and end sound from firing twice.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	private int CountedPerl;
 	public GameObject L_SuccessCoin;
 	private UnityEngine.UI.Text T_SuccessCoin;
+	private bool isCountingCoin;
 
 
 	// Use this for initialization
@@ -56,6 +58,17 @@
 	}
 	
 	
+	void Update() {
+
+		// A tap (or click) during the coin count-up skips to the final total.
+		if(isCountingCoin && Input.GetMouseButtonDown(0))
+		{
+			SkipCountCoin();
+		}
+
+	}
+
+
 	void FixedUpdate() {
 		
 		if(oneTime)
@@ -115,6 +128,8 @@
 
 	private void CountCoin()
 	{
+		isCountingCoin=true;
+
 		// One coin per three items; for example, 10 items give 3 coins over ten 0.025 s ticks.
 		if(CountedPerl<GM.inLevelPerlCount)
 		{
@@ -130,17 +145,37 @@
 		}
 
 	
-		// Pushing CountedPerl past the total stops both blocks, so coins are credited once; with
-		// zero items the first tick credits 0 and shows the buttons.
+		// Reaching the total finishes the count once; with zero items the first tick credits 0
+		// and shows the buttons.
 		if(CountedPerl==GM.inLevelPerlCount)
 		{
-			CM.CoinPlus(LCoin);
-			CountedPerl=CountedPerl+1;
-			SuccesButton1.SetActive(true);
-			SuccesButton2.SetActive(true);
-			SuccesButton3.SetActive(true);
-		}
-
+			FinishCountCoin();
+		}
+
+	}
+
+	private void SkipCountCoin()
+	{
+		// Same total the ticks would reach: one coin per three items.
+		LCoin=GM.inLevelPerlCount/3;
+		T_SuccessCoin.text="X "+LCoin.ToString();
+		if(LCoin>0)
+		{
+			SM.CoinEarnSfx();
+		}
+		FinishCountCoin();
+	}
+
+	private void FinishCountCoin()
+	{
+		// Stopping the repeat and pushing CountedPerl past the total make sure coins are credited once.
+		CancelInvoke("CountCoin");
+		isCountingCoin=false;
+		CountedPerl=GM.inLevelPerlCount+1;
+		CM.CoinPlus(LCoin);
+		SuccesButton1.SetActive(true);
+		SuccesButton2.SetActive(true);
+		SuccesButton3.SetActive(true);
 	}
 
 
